The serial handheld tests only ever ask the workbook about one tag, T1, and it always sits in row 1. A workbook that answered every lookup, or every request for the selected row, with the first row's texts would still pass them. Users scan tags from anywhere in the sheet, so the tests should also cover a tag in a later row with different display texts. This applies to the three serial readers that look up T1 and to the reader that asks for the selection with >SI. All present checks, and the sheet the other tests start with, should stay as they are.

The display replies are the part of these tests that shows the workbook read the right cells. Today the sheet opens with a single tagged row: T1 in A1, "Name" in B1 and "棚A" in C1. The expected reply, T1Display, is a fixed string built from exactly those two texts, and every lookup sends T1. The >SI request is no broader, since its expected reply is T1Display followed by SIEND.

The weakness is that the row never varies. Suppose the workbook found the tag correctly but then read its display columns from row 1 regardless. For T1 the wrong row and the right row are the same row, so the reply matches and the test passes. The same holds for a >SI answer that ignored which row is selected. I have no sign that the workbook behaves this way; the point is that the present checks cannot tell the difference.

What separates the two is a second row whose texts differ in every column. I choose T2 in A2 with "Other" in B2 and "棚B" in C2. The tag differs, and so do both display columns, so a reply that mixes columns from two rows fails as well as one that comes wholly from the wrong row. Keeping a Japanese character in the second text means the code page 932 path is still exercised.

I could write that row in Open for every test, next to T1. I prefer not to, because Open also serves tests that have no interest in display lines, and their starting sheet would change for no benefit. Instead the cell writing moves out of Open into a Seed helper that takes the row and the three texts. Open calls it for row 1 with the same values as before, and a small AddT2 fills row 2 only in the tests that want it.

Seed keeps the existing rule that sheet access goes through OnUi and returns a dummy 0. A test calls AddT2 while its reader is already connected, which is a fair picture of a user typing a row during work. This assumes the workbook searches the live cells and not a list taken at start; that is probably so, because a recorded tag also reaches the sheet during a run, but it is the first thing to check if a T2 lookup times out.

The expected strings need the same generalisation. The concatenation of tag, comma, encoded name, comma, encoded shelf and line ending becomes DisplayLine, and T1Display is now DisplayLine("T1", "Name", "棚A"), which yields the same characters as the current expression. T2Display comes from the same function, so the two expectations cannot drift apart in format. As an example, T1's line starts with "T1,TmFtZQ==," and T2's starts with "T2,T3RoZXI=,".

Take the T2 lookup with a workbook that wrongly reads row 1. Under the present lines nothing sends T2, and a T1 lookup gets "T1,TmFtZQ==," plus the encoded shelf, which is what the test expects, so the mistake stays hidden. With the new checks T2 is sent, the faulty reply carries "TmFtZQ==" where "T3RoZXI=" is expected, and WaitText never sees T2Display. A correct workbook passes both.

Two of the readers perform an identical lookup: choose check mode with row 5 selected, send the tag as a line, wait for the display line. With a second tag that sequence would appear four times, so I gather it in Shows. Making the selection part of it matters, because a successful lookup may move the selection, and each send should start from the same state. Row 5 is neither T1's nor T2's row, so an answer taken simply from the selection would not match either.

The remaining two cases do not fit Shows. One reader is sent bytes ending in CR LF and answers with "GMT", the single configured column and a CR, so its T2 case is written out and expects "GMT棚B\r". I place it after the mode check on purpose: that check wants the digit 2 directly behind the first "GMT棚A\r", and another lookup in between would break the adjacency. The >SI case selects row 2 in record mode and expects T2Display followed by SIEND.

Since these waits look through text received earlier too, a new expectation must not be satisfiable by an old reply. Neither T2Display nor "GMT棚B\r" can occur in a T1 reply, so no clearing of the buffer is needed. The T1 checks all remain, in the same order and with the same strings, and T1 is still looked up before T2 exists in the sheet. I leave a selection spanning several rows out of this, because what the workbook sends then deserves its own case once its exact reply has been confirmed.

@@ -49,17 +49,27 @@
 			for (int i = 0; i < settings.Length; i += 2)
 				xml.Append("<add key=\"" + settings[i] + "\" value=\"" + settings[i + 1] + "\" />");
 			_wb = new OpenWorkbook(xml.ToString());
+			Seed(1, "T1", "Name", "棚A");
+			return _wb;
+		}
+
+		/// <summary>Writes a tag into column A of the row and its display texts into B and C.</summary>
+		void Seed(int row, string tag, string name, string shelf)
+		{
 			// OnUi runs the lambda on the workbook's UI thread and hands back its result, so this
 			// setup returns a dummy 0.
 			_wb.OnUi(() =>
 			{
-				_wb.Window.Sheet.SetText(1, 1, "T1");
-				_wb.Window.Sheet.SetText(1, 2, "Name");
-				_wb.Window.Sheet.SetText(1, 3, "棚A");
+				_wb.Window.Sheet.SetText(row, 1, tag);
+				_wb.Window.Sheet.SetText(row, 2, name);
+				_wb.Window.Sheet.SetText(row, 3, shelf);
 				return 0;
 			});
-			return _wb;
-		}
+		}
+
+		/// <summary>Adds "T2" in A2 with texts unlike T1's, so a reply built from the wrong row
+		/// does not match.</summary>
+		void AddT2() => Seed(2, "T2", "Other", "棚B");
 
 		/// <summary>Sets the toolbar's mode (1 record, 2 check, 3 search) and selects A&lt;row&gt;.</summary>
 		void Select(int mode, int row)
@@ -102,7 +112,22 @@
 		static string B64(string text) => Convert.ToBase64String(Cp932.GetBytes(text));
 
 		/// <summary>The display line the workbook sends for T1 in A1.</summary>
-		static readonly string T1Display = "T1," + B64("Name") + "," + B64("棚A") + "\r\n";
+		static readonly string T1Display = DisplayLine("T1", "Name", "棚A");
+
+		/// <summary>The display line for T2 in A2, once AddT2 has put it there.</summary>
+		static readonly string T2Display = DisplayLine("T2", "Other", "棚B");
+
+		static string DisplayLine(string tag, string name, string shelf) =>
+			tag + "," + B64(name) + "," + B64(shelf) + "\r\n";
+
+		/// <summary>In check mode, a tag the device sends is answered with this display line.</summary>
+		void Shows(SerialFake device, string tag, string display)
+		{
+			// Row 5 holds neither T1 nor T2, so the answer has to come from the row found.
+			Select(2, 5);
+			device.SendLine(tag);
+			Assert.True(device.WaitText(display));
+		}
 
 		[Fact]
 		public void At880OnItsSerialPortRecordsTagsAnswersTheModeAndShowsAFoundTag()
@@ -119,11 +144,12 @@
 				// The reader answers ">ST" with the current mode appended, which is 1 (record)
 				// here.
 				Assert.True(device.WaitText(">ST1\r\n"));
-				Select(2, 5);
 				// In check mode the tag T1 matches A1, so the display line built from columns 2
 				// and 3 (Disp1 and Disp2) is sent back.
-				device.SendLine("T1");
-				Assert.True(device.WaitText(T1Display));
+				Shows(device, "T1", T1Display);
+				// T2 matches A2, so the same columns are now read from row 2.
+				AddT2();
+				Shows(device, "T2", T2Display);
 				// This line from the device turns slot 3's icon off.
 				device.SendLine(">DISCONNECTED");
 				Assert.True(IconOff(3));
@@ -147,6 +173,11 @@
 				// ">SI" is answered with the display line for the selected row, followed by
 				// "SIEND".
 				Assert.True(device.WaitText(T1Display + "SIEND\r\n"));
+				// With A2 selected the answer follows the selection to row 2.
+				AddT2();
+				Select(1, 2);
+				device.SendLine(">SI");
+				Assert.True(device.WaitText(T2Display + "SIEND\r\n"));
 				device.SendLine(">DD");
 				Assert.True(device.WaitText("REQ6QQ==\r\n" + B64("DD:END") + "\r\n"));
 			}
@@ -159,9 +190,9 @@
 			using (Open("DENSO", "True", "DENSOPort", 32, "DENSODisp1", 2, "DENSODisp2", 3))
 			{
 				Records(17, device.SendLine, "E2002");
-				Select(2, 5);
-				device.SendLine("T1");
-				Assert.True(device.WaitText(T1Display));
+				Shows(device, "T1", T1Display);
+				AddT2();
+				Shows(device, "T2", T2Display);
 			}
 		}
 
@@ -182,6 +213,12 @@
 				// WaitText searches everything received so far, so the mode digit 2 must follow
 				// straight after the earlier reply.
 				Assert.True(device.WaitText("GMT棚A\r2"));           // the mode, as bare digits
+				// T2 is found in A2, so the reply carries C2's text. This comes after the mode
+				// check, which needs its digit right behind the first reply.
+				AddT2();
+				Select(2, 5);
+				device.Send(Encoding.ASCII.GetBytes("T2\r\n"));
+				Assert.True(device.WaitText("GMT棚B\r"));
 			}
 		}
 
